The harvest record's `+` and `/` operators deal with every field one by one, so the fields that belong to the abstract base sit mixed in with the harvest-only sensor fields. These include timing, position, heading, the GPS quality figures, width, displayed speed, engaged state and the Speed addition counter. Any other record type that wanted the same sum-then-average behaviour would have to copy that bookkeeping, and `/` also contains two assignments that do nothing. The base class should own how its own fields are combined and averaged. The harvest operators should handle only harvest data, and every result must stay exactly as it is today.

Right now `operator +` on the harvest record does three kinds of work in one long run of statements. It increments a private `_gpsDownSampleCounter`. It combines fields declared on the abstract base: Duration, Speed, Seconds, UTC, Latitude, Longitude, Heading, Elevation, Width, hdopGPS, GPSMode, GPSSatellites, DisplayedSpeed and Engaged. It also combines the harvest-only fields. The base fields are not in one block. The first eight come at the top, and the other six come near the end, between WidthHeadActive and AcresDistance. `operator /` has the same layout: Speed, Seconds and Elevation first, the harvest sensor fields in the middle, and then Width, hdopGPS, GPSMode, GPSSatellites and DisplayedSpeed.

The weakness is that the rules for the base fields belong to the base class but are written out in the subclass. These rules are: take the latest UTC and position, keep the larger Heading, OR the engaged state, sum the rest, then divide Speed by the addition count and truncate the integer fields. The Speed rule also depends on a counter that lives in the harvest class, even though Speed is a base field. A second record type, such as planting, which derives from the same base, would have to repeat all of this to get the same behaviour.

`operator /` also ends with `f1._engaged = f1._engaged;` and `f1.AcresDistance = f1.AcresDistance;`. Both assign a field to itself and have no effect. They read as if they meant something. The doc comment on `/` already says that AcresDistance is not divided, so these lines only add noise.

My plan is to give the abstract class two protected instance methods. `AccumulateCommon(FieldMapRecordAbstract other)` increments the counter and combines exactly the base fields the `+` operator combines today, with the same rule for each. `AverageCommon(float records)` divides exactly the base fields `/` divides today, with the same casts. The counter moves into the base as a private field, because only these two methods touch it now. The harvest operators call the matching method once and keep only the harvest lines. The dead self-assignments go away as well.

I considered two other approaches. The first keeps the operators as they are and adds small static helpers such as a divide-and-truncate function for the integer fields. That would shorten a few lines, but the base fields would still be handled from the subclass, which is the real problem. The second moves the operators themselves to the base class. That does not work cleanly, because the operators return the concrete harvest type and callers rely on `f1 = f1 + next` producing a harvest record. Protected instance methods keep the operator signatures unchanged and still put the rules with the fields they govern.

Access works out. The static operators in FieldMapRecordHarvest call `f1.AccumulateCommon(f2)` and `f1.AverageCommon(records)` on an instance of type FieldMapRecordHarvest. C# allows protected access through an instance of the derived class, so this compiles. Passing `f2` as the base-typed parameter is an implicit upcast, and inside the method only public members of `other` are read. The base already imports `System`, so `Math.Max` resolves there without a new using.

The order of assignments changes: the base fields are now all combined first and the harvest fields afterwards. I checked that nothing in the operators reads one field to compute another. Every statement reads only its own field on `f1` and `f2`. The one subtle case is `Engaged |= other.Engaged`, which goes through the virtual property both before and after the move. The harvest class does not override it, so it still reads `_engaged` and treats null as false. ActiveRows handling stays in the harvest operator, after the base call, with its null rules unchanged.

For Speed, the behaviour of the counter must not drift. Before the change, each `+` incremented `f1._gpsDownSampleCounter` once. After it, each `+` calls `AccumulateCommon` once, which increments the base counter once. Take a fresh harvest record plus three samples with Speed 4, 5 and 6. Today Speed sums to 15, the counter reaches 3, and `/ 3` gives 5. With the new code, the sum is still 15 from `AccumulateCommon`, the counter is still 3, and `AverageCommon` gives 5. A record that was never added to keeps its Speed, because both versions skip the division when the counter is 0.

The integer truncation stays the same. A GPSSatellites total of 25 over 3 records becomes `(int)(25 / 3f)`, which is 8, in both versions, because I carry the cast over unchanged. The same applies to Seconds and GPSMode. hdopGPS stays a float divided by a float. For Heading, combining a record at -1 with one at 90 gives `Math.Max(-1, 90)`, which is 90 in both versions. The explanatory comments about Heading, time and position, and the Speed and truncation examples move with their code so they stay next to the statements they describe.

The `records == 0.0` guard stays in `operator /` before the call to `AverageCommon`. So a zero divisor still returns `f1` untouched, and the base method never divides by zero through that path. I note in the method's summary that callers are expected to skip it for zero. I do not add a second guard inside, because nothing else calls it yet and I want the behaviour identical.

The top-of-file comment says that `/` divides Speed by a private count of `+` calls. That stays true: the count is still private and still advances exactly once per `+`. The doc comment on `/`, which lists Duration, UTC, position, Heading, the flags, WetMass, FlowCorrect, AcresDistance and ActiveRows as undivided, also stays accurate. The comment on the old harvest counter is no longer needed there, and I write an equivalent one on the base field.

Callers that construct harvest records and set fields directly, such as the format readers that assign Duration, FlowCorrect, FeedHousePosition and ActiveRows, are unaffected. No public field is renamed or moved out of reach. The mapping code reads `Distance` and `Engaged` from the base type, and neither property changes. The planting record inherits two new protected methods and a private field. Unless it already declares members with those method names, which is probably not the case, it compiles as before and simply does not use them yet.

A test should pin the arithmetic the move must preserve. It should sum a fresh record with three samples, then divide by the record count, and assert Speed, Seconds, GPSSatellites, hdopGPS, Width, Heading, UTC and position against hand-computed values. It should also check the zero-records early return. One more case is worth covering: `f2` with Engaged true and `f1` never set gives Engaged true afterwards. Running the same assertions before and after the move confirms that the refactor changes no results.

@@ -58,6 +58,12 @@
         protected Boolean? _engaged;
 
         /// <summary>
+        /// Counts the additions made with this record as the target; AverageCommon uses it to
+        /// average Speed.
+        /// </summary>
+        int _gpsDownSampleCounter;
+
+        /// <summary>
         /// This is the event distance
         /// </summary>
         public virtual double Distance
@@ -76,6 +82,56 @@
             // A value that was never set reads as not engaged.
             get { return (_engaged == null) ? false : (bool)_engaged; }
             set { _engaged = value; }
+        }
+
+        /// <summary>
+        /// Adds the time, position, motion and GPS fields of other into this record and counts
+        /// the addition. Time and position take other's values, Heading keeps the larger value
+        /// and Engaged is combined with OR; the remaining fields are summed.
+        /// </summary>
+        protected void AccumulateCommon(FieldMapRecordAbstract other)
+        {
+            _gpsDownSampleCounter++;
+            Duration += other.Duration;
+            Speed += other.Speed;
+            Seconds += other.Seconds;
+            // Time and position are not summed; they take the latest record's values.
+            UTC = other.UTC;
+            Latitude = other.Latitude;
+            Longitude = other.Longitude;
+            // Keeps the larger heading, so any real heading from either record replaces the -1
+            // that marks an unset heading.
+            Heading = Math.Max(Heading, other.Heading);
+            Elevation += other.Elevation;
+            Width += other.Width;
+            hdopGPS += other.hdopGPS;
+            GPSMode += other.GPSMode;
+            GPSSatellites += other.GPSSatellites;
+            DisplayedSpeed += other.DisplayedSpeed;
+            // True if either record was engaged.
+            Engaged |= other.Engaged;
+        }
+
+        /// <summary>
+        /// Averages the fields summed by AccumulateCommon over records. Speed is divided by the
+        /// number of additions instead and is left alone when there were none. Duration, UTC,
+        /// position, Heading and Engaged are not divided. Callers skip this when records is 0.
+        /// </summary>
+        protected void AverageCommon(float records)
+        {
+            // Speed uses the number of additions rather than records: a fresh record plus three
+            // samples at 4, 5 and 6 has counter 3 and averages to 5.
+            if (_gpsDownSampleCounter != 0)
+                Speed = Speed / _gpsDownSampleCounter;
+            // Integer fields are truncated after division; a GPSSatellites total of 25 over 3
+            // records becomes 8.
+            Seconds = (int)(Seconds / records);
+            Elevation = Elevation / records;
+            Width = Width / records;
+            hdopGPS = hdopGPS / records;
+            GPSMode = (int)(GPSMode / records);
+            GPSSatellites = (int)(GPSSatellites / records);
+            DisplayedSpeed = DisplayedSpeed / records;
         }
     }
 
@@ -84,11 +140,6 @@
     /// </summary>
     public class FieldMapRecordHarvest : FieldMapRecordAbstract
     {
-        /// <summary>
-        /// Counts the + operations applied with this record on the left; / uses it to average
-        /// Speed.
-        /// </summary>
-        int _gpsDownSampleCounter;
         public double AccelRollAngle;
         public double AccelPitchAngle;
         public double GrainMoistureLoupe;
@@ -125,18 +176,7 @@
         /// </summary>
         public static FieldMapRecordHarvest operator +(FieldMapRecordHarvest f1, FieldMapRecordHarvest f2)
         {
-            f1._gpsDownSampleCounter++;
-            f1.Duration += f2.Duration;
-            f1.Speed += f2.Speed;
-            f1.Seconds += f2.Seconds;
-            // Time and position are not summed; they take the latest record's values.
-            f1.UTC = f2.UTC;
-            f1.Latitude = f2.Latitude;
-            f1.Longitude = f2.Longitude;
-            // Keeps the larger heading, so any real heading from either record replaces the -1
-            // that marks an unset heading.
-            f1.Heading = Math.Max(f1.Heading, f2.Heading);
-            f1.Elevation += f2.Elevation;
+            f1.AccumulateCommon(f2);
             f1.AccelRollAngle += f2.AccelRollAngle;
             f1.AccelPitchAngle += f2.AccelPitchAngle;
             f1.GrainMoistureLoupe += f2.GrainMoistureLoupe;
@@ -157,12 +197,6 @@
             f1.HeaderClutch |= f2.HeaderClutch;
             f1.ActiveSections += f2.ActiveSections;
             f1.WidthHeadActive += f2.WidthHeadActive;
-            f1.Width += f2.Width;
-            f1.hdopGPS += f2.hdopGPS;
-            f1.GPSMode += f2.GPSMode;
-            f1.GPSSatellites += f2.GPSSatellites;
-            f1.DisplayedSpeed += f2.DisplayedSpeed;
-            f1.Engaged |= f2.Engaged;
             f1.AcresDistance += f2.AcresDistance;
 
             // BitArray.Or changes f1's array in place and throws if the two arrays differ in
@@ -190,14 +224,7 @@
         {
             if (records == 0.0)
                 return f1;
-            // Speed uses the number of additions rather than records: a fresh record plus three
-            // samples at 4, 5 and 6 has counter 3 and averages to 5.
-            if (f1._gpsDownSampleCounter != 0)
-                f1.Speed = f1.Speed / f1._gpsDownSampleCounter;
-            // Integer fields are truncated after division; a GPSSatellites total of 25 over 3
-            // records becomes 8.
-            f1.Seconds = (int)(f1.Seconds / records);
-            f1.Elevation = f1.Elevation / records;
+            f1.AverageCommon(records);
             f1.AccelRollAngle = f1.AccelRollAngle / records;
             f1.AccelPitchAngle = f1.AccelPitchAngle / records;
             f1.GrainMoistureLoupe = f1.GrainMoistureLoupe / records;
@@ -210,13 +237,6 @@
             f1.AugerPosition = (UInt32)(f1.AugerPosition / records);
             f1.ActiveSections = (UInt32)(f1.ActiveSections / records);
             f1.WidthHeadActive = f1.WidthHeadActive / records;
-            f1.Width = f1.Width / records;
-            f1.hdopGPS = f1.hdopGPS / records;
-            f1.GPSMode = (int)(f1.GPSMode / records);
-            f1.GPSSatellites = (int)(f1.GPSSatellites / records);
-            f1.DisplayedSpeed = f1.DisplayedSpeed / records;
-            f1._engaged = f1._engaged;
-            f1.AcresDistance = f1.AcresDistance;
             return f1;
         }
 
